The banana generator picks each banana's easter egg with equal chance from the configured type list. The only way to make one effect rarer or more common is to repeat its name in the list, which is clumsy. It also cannot express odds like "Bomb at 5%".

Designers should be able to give each type a relative weight alongside the type list. Setting weights must stay optional: when none are given, or they don't match the list, spawning must behave exactly as it does now. A weight of zero, or a negative one, should mean the type never appears.

Today `SetEasterEgg` draws one integer with `UnityEngine.Random.Range(0, this.bananaTypes.Length)`. It then maps the name at that index to a skill object through the switch, falling back to `Stun` for unknown names. The integer overload of `Range` excludes the upper bound, so every index in `bananaTypes` has the same probability. With the default four names, ChewingGum, Hobble, Hulk and Bomb each come up a quarter of the time.

The only lever a designer has over the mix is the contents of `bananaTypes`. The game setup assigns it from its banana properties, and so does the tutorial setup. To make Bomb appear half as often as the others, you would have to list every other name twice. That inflates the list and makes the intent hard to read. Odds that don't reduce to small whole-number ratios can't be expressed at all.

The generator already handles its other random parameters as configurable ranges with public properties: `TimeToDieBanana`, `SpeedBanana`, and the position and direction bounds. A parallel array of relative weights, exposed the same way, fits that pattern. It also keeps `bananaTypes` untouched, so the existing assignments compile and mean what they mean now.

I'm adding a `float[] bananaTypeWeights` field next to `bananaTypes`, with a Hungarian comment in the file's style, and a `BananaTypeWeights` property with a plain getter and setter like its neighbours. The field is not initialised in the constructor. It stays null, and null means "no weighting". That matters for compatibility: neither setup assigns it, so both keep the uniform behaviour without any change on their side.

I'm not validating or normalising in the setter, for two reasons. First, callers may assign `BananaTypes` and `BananaTypeWeights` in either order, so a length check at set time would reject a valid configuration midway through setup. Second, the other properties in this class are plain pass-throughs with no checks, and I want to keep that consistent. All the interpretation happens at pick time instead, in one helper that `SetEasterEgg` calls in place of the direct `Random.Range` call. Nothing else in `SetEasterEgg` changes: the switch and the `Stun` fallback stay as they are.

The helper, `PickBananaTypeIndex`, first decides whether the weights are usable. They are unusable when the array is null, when its length differs from `bananaTypes.Length`, or when the sanitised weights sum to zero. In any of those cases it returns `UnityEngine.Random.Range(0, this.bananaTypes.Length)`, which is exactly today's expression. That means exactly one random draw of the same kind. Because of that, even a run with a fixed Unity random seed produces the same easter egg sequence as before when no weights are configured. I'd rather keep that property than route the uniform case through the weighted code with equal weights. That route would consume a float draw instead of an int draw and shift every later random value in the generator.

Sanitising a single weight happens in `WeightAt`. NaN, infinities and negative values count as zero, and everything else is used as is. Treating negatives as zero matches the requirement that a zero-or-below weight disables a type. Letting a negative value subtract from the running sum would break the cumulative walk, because a later type could then never be reached or could be reached too often. Infinity has to be excluded because `Random.Range(0f, infinity)` gives nothing meaningful, and the cumulative comparison would then always stop at the first infinite entry. `TotalWeight` sums the sanitised weights, and `HasUsableWeights` wraps the null check, the length check and the positive-total check.

With usable weights, the helper draws `roll = UnityEngine.Random.Range(0f, total)`. It then walks the types in order, adding each positive weight to a running `cumulative`, and returns the first index where `roll < cumulative`. Zero-weight entries are skipped before they touch the sum. So even when `roll` is exactly 0, a leading zero-weight type can't be chosen: the check would be `0 < 0`, which is false anyway, but skipping makes the intent explicit.

The float overload of `Range` can return its maximum, so `roll == total` is possible. In that case, with the same summation order, `cumulative` ends equal to `total` and the strict comparison never succeeds. To cover that, the loop remembers the last index that had a positive weight and returns it after the loop. That index always exists, because the usable-weights check guaranteed a positive total. The function therefore always returns a valid index into `bananaTypes`, and `SetEasterEgg` can index the array without any further guard.

Take the default four types and weights of 1, 1, 2 and 0. The current code ignores weights entirely, so Bomb still appears a quarter of the time. Under the new code, the total is 4 and Bomb can never be picked. A roll of 2.5 passes ChewingGum (cumulative 1) and Hobble (cumulative 2), then stops at Hulk (cumulative 4), giving index 2 and a `Hulk` skill. Hulk comes up half the time, and ChewingGum and Hobble a quarter each.

Now take weights of 3 and 1 with the same four types. The lengths don't match, so the new code falls back to the uniform integer draw, and each type again has a quarter chance, exactly as now. Weights of 0, 0, 0, 0 give a total of zero and also fall back to uniform. I chose that over throwing because a generator that suddenly fails inside `StepTime` would stop banana spawning mid-game. The file also has no error-raising convention I'd be following.

For the debug path, I'm adding one log line in the helper. It fires only when `debugmode` is set, weights are non-null, and they aren't usable. It uses the existing `Log.logToFile("BananaGenerator", ...)` pattern. A mismatched weight array is silently ignored otherwise, so this is the one place where a short hint helps someone tuning values. I'm not adding anything to the normal path's logging. The chosen egg is already logged in `CreateBanana` through the `SetEasterEgg:` line.

Nothing else has to change. `CreateBanana` still calls `SetEasterEgg` once per banana, `StepTime` is untouched, and no public member is renamed or changes type. The two setup classes will need an assignment from their banana properties if designers want to use the option. That is a separate change on their side, and until then they get today's distribution. One thing still to be checked is whether the properties objects those setups read from are serialised Unity data. If so, a new weights field there would be an addition, not a format change to anything stored here.

A test should pin down a few cases. With null weights, a seeded run must produce the same index sequence as `Random.Range(0, Length)`. With a length mismatch or an all-zero array, the choice must be uniform over all types. A zero or negative weight must never be selected across many draws. Weights like 1, 1, 2, 0 should produce frequencies close to 25%, 25%, 50% and 0%. Finally, a roll equal to the total must map to the last positive-weight type rather than out of range. That last case is easiest to check by calling the walk with a forced roll, if the helper is later split for testability.

@@ -20,6 +20,11 @@
         float timeToNextBanana;
 
         string[] bananaTypes = { "ChewingGum", "Hobble", "Hulk", "Bomb" };
+
+        // a bananaTypes elemeinek relativ sulya, azonos indexen
+        // ha null, a hossza elter, vagy minden suly 0, akkor minden tipus egyforma esellyel jelenik meg
+        // a 0 vagy negativ sulyu tipus soha nem jelenik meg
+        float[] bananaTypeWeights;
 
         private bool doBanana = true;
 
@@ -74,6 +79,11 @@
             get { return bananaTypes; }
             set { bananaTypes = value; }
         }
+        public float[] BananaTypeWeights
+        {
+            get { return bananaTypeWeights; }
+            set { bananaTypeWeights = value; }
+        }
 
         public bool DoBanana
         {
@@ -185,7 +195,7 @@
         private SkillBase SetEasterEgg()
         {
 
-            int ranEasterEggElem = UnityEngine.Random.Range(0, this.bananaTypes.Length);
+            int ranEasterEggElem = PickBananaTypeIndex();
 
             switch (bananaTypes[ranEasterEggElem])
             {
@@ -213,6 +223,72 @@
 
             return (float)Math.Sqrt(Math.Pow(x1.x - x2.x, 2) + Math.Pow(x1.y - x2.y, 2));
 
+        }
+
+        private int PickBananaTypeIndex()
+        {
+            if (!HasUsableWeights())
+            {
+                if (debugmode && this.bananaTypeWeights != null)
+                {
+                    Log.logToFile("BananaGenerator", "BananaTypeWeights nem hasznalhato, egyenletes valasztas");
+                }
+                return UnityEngine.Random.Range(0, this.bananaTypes.Length);
+            }
+
+            float total = TotalWeight();
+            float roll = UnityEngine.Random.Range(0f, total);
+            float cumulative = 0;
+            int lastUsable = 0;
+
+            for (int i = 0; i < this.bananaTypes.Length; i++)
+            {
+                float weight = WeightAt(i);
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                cumulative += weight;
+                lastUsable = i;
+
+                if (roll < cumulative)
+                {
+                    return i;
+                }
+            }
+
+            return lastUsable;
+        }
+
+        private bool HasUsableWeights()
+        {
+            if (this.bananaTypeWeights == null || this.bananaTypeWeights.Length != this.bananaTypes.Length)
+            {
+                return false;
+            }
+
+            return TotalWeight() > 0;
+        }
+
+        private float TotalWeight()
+        {
+            float total = 0;
+            for (int i = 0; i < this.bananaTypeWeights.Length; i++)
+            {
+                total += WeightAt(i);
+            }
+            return total;
+        }
+
+        private float WeightAt(int index)
+        {
+            float weight = this.bananaTypeWeights[index];
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+            {
+                return 0;
+            }
+            return weight;
         }
 
         public void StepTime(float dt)
